A quick match can be started but not played. sendPlayMessage does nothing, the match data and whose turn it is are worked out when a match starts and then thrown away, and an opponent's move never reaches the stored match. Game code should be able to send its move, read the current match data, and learn whether the local player is to move, both at the start and after each update. A move out of turn must be refused and reported as failed. Calling sendPlayMessage without arguments should pass the turn with the data unchanged. Starting a quick match may claim the platform's match updates for this manager.

The manager gets as far as holding a match and then stops. When a quick match starts successfully, _onMatchStarted reads match.Data into a local, works out isMyTurn from the status and the turn status, stores the match and returns. Both locals die there. sendPlayMessage has an empty body, so no move can leave the device through this class, and _matchCallback is declared as an Action<bool> next to the stored match with nothing to say what it is for.

The parts for a playable match are mostly in place. The turn test in _onMatchStarted is the right one: the match has to be Active and the turn status has to be MyTurn. _decideWhoIsNext already answers in a form that suits the library's TakeTurn: its comment promises null while automatch slots are open, and otherwise the first participant that is not self. Null is how the plugin is told to let automatching supply the next player. What I need is to connect these, keep the result of the turn test, and follow the match after the first move.

That last point decides the shape. If I only filled in sendPlayMessage, the first move would work and the stored TurnBasedMatch would then be out of date for good, because nothing replaces it when the opponent answers. So quickMatch also registers a match delegate with the turn-based client before it asks for the match, and the delegate refreshes the stored object. I register there rather than when the singleton is created, because getInstance can run before sign-in, when the turn-based client is probably not available yet. Registering again on a later quick match just sets the same handler.

There is a cost to this. The client probably holds a single match delegate, so a handler registered elsewhere in the game would be replaced once quickMatch runs. The task accepts that, but it still has to be checked whether the game registers one of its own. Polling the server for the match would avoid the question, at the price of a timer and needless requests, and the manager is a plain class with no update loop to hang it on.

The delegate hears about every match the player has, not only this one. I therefore compare MatchId with the stored match and ignore everything else. The comment in _onMatchStarted says leaveRoom acts on the last match that started successfully, and that has to stay true; adopting any match that happens to change would quietly break it. An update that arrives before the start callback is ignored as well, which is harmless, since the start callback brings its own state of the match.

Both entry points go through one helper, _storeMatch, which sets the match, computes the turn flag with the same two comparisons as now, and calls _matchCallback if one is set. The existing Action<bool> fits this well: true means the local player is to move. I add a setter for it and a getter for the match data, because a game that is told it may move also needs to see what the opponent did. The getter returns an empty array when there is no match or the match has no data yet, so the first move of a new match needs no special case and TakeTurn is not handed a null array by the version without arguments.

For sending, I keep sendPlayMessage() callable as it is and add an overload taking the bytes and a result callback. The version without arguments passes the turn with the data as it stands, which is the nearest useful meaning of a move with no content. It is a real change for anyone who calls it now, since today it has no effect at all, so callers still have to be checked for places that rely on that.

Asking the stored match object whether it is our turn is not enough, because that object keeps saying MyTurn after the move has gone out. A double tap would then send the same turn twice. I keep a separate _isMyTurn flag and clear it before calling TakeTurn. If the call fails, the flag comes back so the player can retry, but only when the stored match is still the object that was played. If an update came in meanwhile, its own turn state is newer and must win.

Take a match that starts as Active with MyTurn. Under the present lines isMyTurn is true, nobody is told, and sendPlayMessage() does nothing. With the new code the callback gets true, and sendPlayMessage with the bytes 1 and 2 calls TakeTurn with those bytes and the next participant. A second call before the answer arrives gets false and sends nothing. Now let an update for the same MatchId arrive with a turn status other than MyTurn: the match is replaced, the callback gets false, and a move is refused until a later update says MyTurn again.

Some cases stay modest on purpose. A failed start remains silent and leaves the earlier match and its flag alone. After a successful move the data getter still returns the data from before it until the next update comes in. If there is no other participant, _decideWhoIsNext returns an empty string; the library probably rejects that, the callback gets false and the flag is restored, so I add no separate branch for it.

Tests would need a stand-in for the platform client. They should pin that a move out of turn never reaches TakeTurn, that a second move while the first is pending is refused, that a failed move can be repeated but does not override a newer update, and that an update with a different MatchId changes neither the stored match nor the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps Google Play Games turn-based multiplayer in a singleton that is created on first use.
- * quickMatch requests a match and _onMatchStarted stores it, and leaveRoom later leaves that
+ * quickMatch requests a match and _onMatchStarted stores it, _onMatchUpdated keeps it current,
+ * sendPlayMessage plays the local player's turn in it, and leaveRoom later leaves that
  * stored match. getAllInvitations logs pending invitations and keeps the first one.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	private TurnBasedMatch _myTurnBasedMatch = null;
 
+	// True only while the local player may send a move in _myTurnBasedMatch.
+	private bool _isMyTurn = false;
+
+	// Told about every new state of the stored match; see setMatchCallback.
 	private static System.Action<bool> _matchCallback;
 
 	//singleton
@@ -35,8 +40,20 @@
 		return _turnBasedManager;
 	}
 
+	/// <summary>
+	/// Sets the callback that runs when the match starts and each time it is updated. It gets
+	/// true when the local player is to move.
+	/// </summary>
+	public void setMatchCallback(System.Action<bool> callback)
+	{
+		_matchCallback = callback;
+	}
+
 	public void quickMatch()
 	{
+		// Later changes to the match, such as the opponent's move, arrive in _onMatchUpdated.
+		GooglePlayGames.PlayGamesPlatform.Instance.TurnBased.RegisterMatchDelegate(_onMatchUpdated);
+
 		// Asks for exactly one opponent with variant 0; the result arrives in _onMatchStarted.
 		GooglePlayGames.PlayGamesPlatform.Instance.TurnBased.CreateQuickMatch (1, 1, 0,_onMatchStarted);
 	}
@@ -64,12 +81,55 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns the data of the stored match as last received, or an empty array if there is none.
+	/// </summary>
+	public byte[] getMatchData()
+	{
+		if (_myTurnBasedMatch == null || _myTurnBasedMatch.Data == null) {
+			return new byte[0];
+		}
+		return _myTurnBasedMatch.Data;
+	}
+
+	/// <summary>
+	/// Passes the turn on and leaves the match data unchanged.
+	/// </summary>
 	public void sendPlayMessage()
 	{
+		sendPlayMessage(getMatchData(), null);
+	}
+
+	/// <summary>
+	/// Plays the local player's turn with data as the new match data. The callback gets false,
+	/// and nothing is sent, when the local player is not to move.
+	/// </summary>
+	public void sendPlayMessage(byte[] data, System.Action<bool> callback)
+	{
+		if (!_isMyTurn) {
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
+
+		TurnBasedMatch played = _myTurnBasedMatch;
+		// Cleared before the answer arrives, so a second call cannot send the same turn again.
+		_isMyTurn = false;
+		GooglePlayGames.PlayGamesPlatform.Instance.TurnBased.TakeTurn(played, data, _decideWhoIsNext(played), (bool success) => {
+			// A failed turn may be retried, unless a newer state of the match has come in.
+			if (!success && _myTurnBasedMatch == played) {
+				_isMyTurn = true;
+			}
+			if (callback != null) {
+				callback(success);
+			}
+		});
 	}
 	
 	private string _decideWhoIsNext(TurnBasedMatch match)
 	{
+		// The result goes to TakeTurn, where null leaves the next player to automatching.
 		// Returns null while automatch slots are still open; otherwise it returns the first
 		// participant that is not self, or an empty string if there is none.
 		if (match.AvailableAutomatchSlots > 0) 
@@ -91,13 +151,28 @@
 	private void _onMatchStarted(bool success, TurnBasedMatch match)
 	{
 		if (success) {
-			byte[] data = match.Data;
-			bool isMyTurn = (match.Status == TurnBasedMatch.MatchStatus.Active)
-				&& (match.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn);
-
 			// The match is stored only on success, so leaveRoom acts on the last match that
 			// started successfully.
-			_myTurnBasedMatch = match;
+			_storeMatch(match);
+		}
+	}
+
+	private void _onMatchUpdated(TurnBasedMatch match, bool shouldAutoLaunch)
+	{
+		// Updates arrive for all of the player's matches; only the stored one matters here.
+		if (_myTurnBasedMatch != null && _myTurnBasedMatch.MatchId == match.MatchId) {
+			_storeMatch(match);
+		}
+	}
+
+	private void _storeMatch(TurnBasedMatch match)
+	{
+		_myTurnBasedMatch = match;
+		_isMyTurn = (match.Status == TurnBasedMatch.MatchStatus.Active)
+			&& (match.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn);
+
+		if (_matchCallback != null) {
+			_matchCallback(_isMyTurn);
 		}
 	}
 }
